Refreshing the block monitor assumes the address value still has the shape it had when the trees were built. An address that holds nothing, an empty array element, an array that has grown, or a result with fewer child nodes than the tree all throw during the refresh. The exception escapes between BeginUpdate and EndUpdate, so the trees stop repainting. The refresh should fill every node it can match and skip the rest. Nodes with no matching data keep their last text, so one odd value no longer breaks the monitor.

RefreshSelectBlock reads the property value again on every call. For an array it walks each element, and otherwise the value itself. Every public property goes through BuildTreeView. The returned event and data nodes are then laid onto the roots of tvBlockEvent and tvBlockData in order, using the running counters eventIndex and dataIndex. TreeNodeTextSet then copies leaf texts by child index. All of this rests on one assumption: the current value produces exactly the node shape that the trees were built from. The file header says so outright: "The trees must already hold the matching nodes."

That assumption is weak, because the value is live data. I can find four ways it breaks in the present lines. If the property holds null, the non-array branch calls obj.GetType() and the array branch enumerates null. obj is bound dynamically here, because foreach over it compiles, so both calls throw. If one array element is null, item.GetType() throws. If the array has more elements than when the trees were built, tvBlockEvent.Nodes[eventIndex++] runs past the last root and throws ArgumentOutOfRangeException. If a result node has fewer children than its target, Origin.Nodes[i] throws inside TreeNodeTextSet. This last case can come from a shorter nested collection, or from an Origin that is null.

Every one of these throws after BeginUpdate and before EndUpdate. The refresh is called repeatedly for both the "LTM" and the "MTL" side, probably from a timer given the interval the form is built with. So one bad value leaves both trees with drawing suspended, and the exception surfaces on every tick. That is worse than showing stale text.

I want a plain rule. A result that has no node to go into is left out. A node that has no result keeps the text it already has. Nothing in the current data can make the refresh throw through these paths.

I could wrap the body in try/finally so that EndUpdate always runs. That would only fix the repaint symptom. The refresh would still abort halfway, the remaining roots would go unfilled, and the exception would still reach the caller. It would also re-indent the whole method for no other gain. Bounds handling at the points where the shape is assumed fixes the cause and keeps the structure.

A null value gets an early return before BeginUpdate. There is nothing to read, and keeping the previous texts is more useful than blanking them. Blanking would also mean inventing what an empty leaf should say. The comment about the value being read at call time then needs a clause for this case.

A null array element is harder. BuildTreeView cannot run on it, so I do not know how many roots it would have used. Skipping it would shift every later element onto the wrong roots. That is quietly wrong data, which is worse than stale data. So I stop filling at the first null element and let the remaining roots keep their texts. ArrayIndex no longer matters after the break.

The root overflow check appears four times, once per loop in each branch. I will move it into one small helper. The helper takes the tree, the result array and the counter by reference. It copies each node into the next root and stops once the tree runs out of roots. It also treats a null result array as empty. BuildTreeView probably never returns one, but a missing array would otherwise throw at the foreach in the same way. Passing the counter by reference keeps today's behaviour of never resetting between elements, and the comment that explains this moves next to the new calls.

TreeNodeTextSet gets the same treatment one level down. A null Origin changes nothing. The loop ends once Origin runs out of children, so the trailing children of Target keep their text. The recursion needs no extra care. When a target child has children but its origin child has none, the inner call breaks right away. Its summary currently says Origin "needs at least Target's shape", which will no longer be true, so I will reword it.

Here is an example. Say the trees were built when an address array had two elements. Each element gave two properties, and each property gave one event root and one data root, so each tree holds four roots. Now the array has three elements. Today the fifth event result reaches tvBlockEvent.Nodes[4] and throws, and both trees stay frozen in BeginUpdate. With the change, roots 0 to 3 are filled from the first two elements and the third element's results are skipped. EndUpdate then runs. Now say the array has shrunk to one element instead. Today nothing throws and roots 2 and 3 keep old texts, and that stays the same. If the second of two elements is null, today item.GetType() throws. With the change, element one fills roots 0 and 1 and the loop ends.

What a caller notices is that these shape mismatches no longer raise exceptions out of RefreshSelectBlock. Surplus results are silently dropped, and unmatched nodes show their previous text. When the value matches the trees, which is every case that works today, the same nodes receive the same texts in the same order. Exceptions thrown from inside BuildTreeView still escape as before, and I am not changing that here. The file header also needs rewording, so that it describes matching against the nodes the trees hold instead of requiring them.

Tests in the existing block monitor test class should cover four cases. A property set to null leaves both trees' texts untouched. An array grown by one element refreshes without an exception, and the original roots get the new values. A null element stops filling at that element. A result with fewer leaves than the target leaves the extra leaves with their earlier text. In each case a second refresh with a well-shaped value should update normally, which shows that drawing was resumed.

@@ -2,7 +2,9 @@
  * Refreshes the texts of the existing event and data trees from the current value of one address
  * property, read by reflection from the CIM address set. Each public property of that value, or of
  * each array element, goes through BuildTreeView, and the leaf texts of the nodes it returns are
- * copied into the tree roots in order. The trees must already hold the matching nodes.
+ * copied into the tree roots in order. Results are matched to the nodes the trees already hold:
+ * results without a node are left out and nodes without a result keep their last text, so a value
+ * that is empty or has changed shape since the trees were built does not stop the refresh.
  * BlockDataReflect calls the communicator's generic GetData for a type chosen at runtime.
  */
 using System;
@@ -21,8 +23,12 @@
         public void RefreshSelectBlock(string blockType, Type type, KeyValuePair<string, PropertyInfo> Address)
         {
             // The value is read again on every refresh, so the trees show what the property holds
-            // at call time.
+            // at call time, or keep their last texts while it holds nothing.
             var obj = Address.Value.GetValue(CimManagerInstance.CimAddresses);
+
+            // An address that holds no value has nothing to read, so the trees are left as they
+            // are instead of failing before drawing is resumed.
+            if (obj == null) return;
 
             // The request side is shown for "LTM" blocks unless the address name contains
             // "COMMAND", and for "MTL" blocks only when it does; any other block type shows the
@@ -53,21 +59,21 @@
                 var ArrayIndex = 1;
                 foreach (var item in obj)
                 {
+                    // An empty element yields no nodes, so the roots after it can no longer be
+                    // matched to the elements that follow; filling stops there and those roots
+                    // keep their last texts.
+                    if (item == null) break;
+
                     // プロパティ情報を取得
                     foreach (var member in item.GetType().GetProperties())
                     {
                         (TreeNode[] events, TreeNode[] datas) result = BuildTreeView(type, member, item, ArrayIndex, isRequestSide);
-                        foreach (var eventnode in result.events)
-                        {
-                            // The counters are not reset between elements, so each tree needs as
-                            // many roots as all results together.
-                            TreeNodeTextSet(tvBlockEvent.Nodes[eventIndex++], eventnode);
-                        }
 
-                        foreach (var datanode in result.datas)
-                        {
-                            TreeNodeTextSet(tvBlockData.Nodes[dataIndex++], datanode);
-                        }
+                        // The counters are not reset between elements; results beyond the roots a
+                        // tree holds, such as those of elements added since the trees were built,
+                        // are left out.
+                        RootTextSet(tvBlockEvent, result.events, ref eventIndex);
+                        RootTextSet(tvBlockData, result.datas, ref dataIndex);
                     }
 
                     ArrayIndex++;
@@ -78,15 +84,8 @@
                 foreach (var member in obj.GetType().GetProperties())
                 {
                     (TreeNode[] events, TreeNode[] datas) result = BuildTreeView(type, member, obj, 0, isRequestSide);
-                    foreach (var eventnode in result.events)
-                    {
-                        TreeNodeTextSet(tvBlockEvent.Nodes[eventIndex++], eventnode);
-                    }
-
-                    foreach (var datanode in result.datas)
-                    {
-                        TreeNodeTextSet(tvBlockData.Nodes[dataIndex++], datanode);
-                    }
+                    RootTextSet(tvBlockEvent, result.events, ref eventIndex);
+                    RootTextSet(tvBlockData, result.datas, ref dataIndex);
                 }
             }
 
@@ -95,13 +94,36 @@
         }
 
         /// <summary>
+        /// Copies each result node into the next root of the tree, using the roots up in order
+        /// through index. Once the tree has no root left the remaining nodes are skipped, and a
+        /// missing result array adds nothing.
+        /// </summary>
+        private void RootTextSet(TreeView tree, TreeNode[] nodes, ref int index)
+        {
+            if (nodes == null) return;
+
+            foreach (var node in nodes)
+            {
+                if (index >= tree.Nodes.Count) return;
+                TreeNodeTextSet(tree.Nodes[index++], node);
+            }
+        }
+
+        /// <summary>
         /// Only leaf texts are copied; a node with children keeps its own text and is descended
-        /// into. Origin is read at the same child indexes, so it needs at least Target's shape.
+        /// into. Origin is read at the same child indexes; children of Target that Origin lacks,
+        /// or all of them when Origin is missing, keep their current text.
         /// </summary>
         private void TreeNodeTextSet(TreeNode Target, TreeNode Origin)
         {
+            if (Origin == null) return;
+
             for (var i = 0; i < Target.Nodes.Count; i++)
             {
+                // A shorter result, such as a list holding fewer entries than when the tree was
+                // built, leaves the trailing nodes as they are.
+                if (i >= Origin.Nodes.Count) break;
+
                 if (Target.Nodes[i].Nodes.Count > 0)
                     TreeNodeTextSet(Target.Nodes[i], Origin.Nodes[i]);
                 else Target.Nodes[i].Text = Origin.Nodes[i].Text;
